One text style that cannot be rendered, or a failure while reading the download classes or the custom pages, currently takes down this whole admin page, so the parts that are fine cannot be used either. A style that fails should be left out completely, and a list that cannot be read should stay empty, while the rest of the page still appears. The administrator should get an alert naming each part that is missing, with the exception details going to the page trace. If the styles cannot be read at all, the request should still fail as it does today.

Page_Load builds the text styles and then, on a first request, calls BindList, which reads the download classes and the custom pages. None of these steps handles an exception, so they share one fate: the first one that throws ends the request. The parts do not depend on each other, though. A custom-page read that fails says nothing about the download classes, and one bad style says nothing about its neighbours. The cause is simply that there is no boundary between them.

The style loop needs the most care. It calls GetTextStyle, appends the result, then calls GetStyleLi and appends that. If I only wrapped the body as it stands, a style whose GetStyleLi call throws would already have put its text into the first builder, leaving style text with no matching list entry. So I produce both strings first and append them only once both exist. A failing style then contributes nothing to either output, and the comment about the two builders has to say that this pairing holds for styles that render.

Take three stored styles where GetStyleLi throws on the second. Under the present lines the exception leaves Page_Load before Styles or ltTextStyleList.Text is assigned, and the request fails. Under the new lines Styles holds the text of the first and third, the literal holds their two entries in the same order, and the alert reads "Text style number 2 could not be shown." I use the position because it is the one identifier I can be sure of here; I would have to check what TextStyleInfo offers before relying on a name or key.

For the two lists I guard only the reads, not the binding. If the class read throws, dt stays null and the repeater binds to nothing, so it shows no items. If the page read throws, I carry on with an empty List of PageInfo, and the code that follows still builds the dropdown with its leading empty item. Guarding the repeater's DataBind as well would mean clearing up a half-built set of items, and an error there more likely points to a fault in the markup, which I prefer to keep loud. The read of the styles themselves also stays unguarded: if that fails, the database is probably unreachable and a failed request is the honest answer.

The alternative is to rethrow with a clearer message. That would say which part failed, but the administrator would still have no page, which is the actual complaint. Leaving parts out silently would be worse, because an empty class list looks just like having no classes. So every omission is collected and reported in a single startup script at the end of Page_Load. That script needs a server form, which a page that tests IsPostBack should already have.

The alert carries only fixed sentences and a number, never the exception's own message. That keeps internal details out of the browser, and it means there is no quote or line break in the text to escape. The exception goes to Trace.Warn, which records it only when tracing is enabled. That is a real cost compared with an unhandled exception, and if the site has its own error log, this would be the place to use it later. Catching Exception does not swallow a thread abort, since the runtime raises that again after the catch block.

Postbacks behave slightly differently for the two kinds of failure. Styles are rendered on every request, so a bad style is announced each time. The lists are read only on the first request, so a list that failed then stays without its entries through later postbacks, with no second alert, until the page is opened afresh. I leave that rule alone, because reading again on postback would disturb the existing binding behaviour.

Tests should pin down the pairing first: a style that fails in either call leaves no trace in Styles or in the literal, and its neighbours keep their order. Then each list read should fail separately, with the other list still filled, and both together, where one alert carries both sentences on separate lines. Finally, a request where nothing fails should register no script.

@@ -2,6 +2,7 @@
  * Builds an admin page listing download classes. After the admin login check, every request turns
  * each stored text style into style text and list markup. Only the first request binds the
  * download class repeater and the custom-page dropdown, which then rely on postback state.
+ * A style that cannot be rendered or a list that cannot be read is left out and named in an alert.
  */
 using System;
 using System.Data;
@@ -22,21 +23,34 @@
 {
     public string Styles = string.Empty;
 
+    // One fixed sentence for each part of the page that had to be left out of this request.
+    private readonly List<string> loadErrors = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Users.CheckAdminLogin();
         // ################################ Bind Text Style List ################################
         List<TextStyleInfo> textStyleInfoList = DatabaseProvider.GetInstance().GetTextStyleInfos();
-        // Two builders run side by side, so each style adds one piece to Styles and one to the
-        // list literal, in the order the styles are returned.
+        // Two builders run side by side, so each style that renders adds one piece to Styles and
+        // one to the list literal, in the order the styles are returned.
         StringBuilder sbStyleContent = new StringBuilder();
         StringBuilder sbStyleLi = new StringBuilder();
+        int styleNumber = 0;
         foreach (TextStyleInfo textStyleInfo in textStyleInfoList)
         {
-            string textStyle = AppTextStyle.GetTextStyle(textStyleInfo);
-            sbStyleContent.Append(textStyle);
-            string styleLi = AppTextStyle.GetStyleLi(textStyleInfo);
-            sbStyleLi.Append(styleLi);
+            styleNumber++;
+            try
+            {
+                // Both pieces are made before either is added, so a failing style adds neither.
+                string textStyle = AppTextStyle.GetTextStyle(textStyleInfo);
+                string styleLi = AppTextStyle.GetStyleLi(textStyleInfo);
+                sbStyleContent.Append(textStyle);
+                sbStyleLi.Append(styleLi);
+            }
+            catch (Exception ex)
+            {
+                AddLoadError("Text style number " + styleNumber + " could not be shown.", ex);
+            }
         }
         Styles = sbStyleContent.ToString();
         ltTextStyleList.Text = sbStyleLi.ToString();
@@ -46,6 +60,21 @@
         {
             BindList();
         }
+        if (loadErrors.Count > 0)
+        {
+            string script = "alert('" + string.Join("\\n", loadErrors.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "LoadErrors", script, true);
+        }
+    }
+
+    /// <summary>
+    /// Records a part of the page that is left out. The message goes into a script string as it
+    /// is, so it must not contain quotes, backslashes or exception text.
+    /// </summary>
+    private void AddLoadError(string message, Exception ex)
+    {
+        Trace.Warn("PartDownList", message, ex);
+        loadErrors.Add(message);
     }
 
     /// <summary>
@@ -54,12 +83,29 @@
     private void BindList()
     {
         // 获取下载分类
-        DataTable dt = (DataTable)Apps.GetDownClassDataTable();
+        DataTable dt = null;
+        try
+        {
+            dt = (DataTable)Apps.GetDownClassDataTable();
+        }
+        catch (Exception ex)
+        {
+            AddLoadError("The download classes could not be loaded.", ex);
+        }
         rptDownClassList.DataSource = dt;
         rptDownClassList.DataBind();
 
         // 获得列表
-        List<PageInfo> listRecentPhotos = DatabaseProvider.GetInstance().GetPageInfos(PageType.CustomPage);
+        List<PageInfo> listRecentPhotos;
+        try
+        {
+            listRecentPhotos = DatabaseProvider.GetInstance().GetPageInfos(PageType.CustomPage);
+        }
+        catch (Exception ex)
+        {
+            AddLoadError("The custom pages could not be loaded.", ex);
+            listRecentPhotos = new List<PageInfo>();
+        }
         ListItemCollection lic = new ListItemCollection();
         // A leading item with empty text and value comes before all pages, so the dropdown starts
         // with no page selected.
